When a print-list entry is set to Zurückgestellt, or taken out of that status, the display is told only that Status changed. The error text on Meldung depends on that status, so a bound view can miss a new error or keep showing an outdated one. Meldung's error should be re-evaluated whenever such a change affects it. Other status changes should notify as they do today.

The Status setter returns early when the value is unchanged. Otherwise it converts the status, stores it in the "drucken" column and raises a single notification, for Status. That is enough for Status itself, but another property depends on it. The validator gives an error text only when it is asked about the Meldung column and IsDruckStatusZurückgestellt returns true, and it then reads Meldung to build that text. The validation result of Meldung therefore changes with Status even though the stored message does not. A bound control normally asks again for a property's error only when that property is announced as changed, so the Meldung cell probably keeps its old state until something else refreshes it.

Take an item whose Status is Zurückgestellt and which gets any other status. At present the listeners hear "Status" and nothing more, so an error already displayed on Meldung can stay there although the validator would now return null. In the opposite direction the error becomes due and nobody is prompted to fetch it. With the new lines both cases raise "Status" followed by "Meldung". A move between two statuses that are both something other than Zurückgestellt still raises only "Status", and assigning the current value still raises nothing.

I could raise Meldung on every status change, which is shorter, but it would announce a change where neither the message nor its error can differ. Putting the notification in the validator is no better: it is shared by all items and only answers questions, so it does not know when a status moves. The setter is the one spot here that has both the state before and the state after. I remember whether the item was zurückgestellt before the write and compare that with the same question asked afterwards. Both answers come from IsDruckStatusZurückgestellt, the very check the validator relies on, so the notification and the error cannot drift apart.

Asking again after the write, instead of inspecting the assigned value, also means that the comparison uses what the column really holds after conversion. The order matters as well: the Meldung notification must follow SetValue, otherwise a listener would fetch the error for the old status. I keep the Status notification first, so existing listeners get it at the same point as before. What is new for them is the additional Meldung notification, which may arrive although the message text is identical; a handler that reacts to Meldung with expensive work would be worth checking.

A test should record the property names raised by an item built on a DataRow. It should pin down Status then Meldung on entering and on leaving Zurückgestellt, Status alone between two other statuses, and silence for an unchanged value. It is also worth asking the validator for the Meldung error from inside the handler, to prove that the new status is already in place by then.

@@ -38,11 +38,14 @@
             set
             {
                 if (Status == value) return;
+                // Remembered before the write, because the error text of Meldung depends on it.
+                var wasZurückgestellt = IsDruckStatusZurückgestellt();
                 // The status is converted back so that the column keeps holding a bool or null
                 // value.
                 var convertedValue = druckStatusConverter.ConvertToBool(value);
                 SetValue("drucken", convertedValue);
                 OnPropertyChanged(nameof(Status));
+                NotifyMeldungErrorChanged(wasZurückgestellt);
             }
         }
 
@@ -110,5 +113,20 @@
         {
             return Status == DruckStatus.Zurückgestellt;
         }
+
+        /// <summary>
+        /// Raises a change notification for Meldung if the item has entered or left the status
+        /// Zurückgestellt. The message itself stays the same, but its error text is only valid in
+        /// that status, and bound controls read it again only when Meldung is reported as changed.
+        /// </summary>
+        /// <param name="wasZurückgestellt">
+        /// Result of IsDruckStatusZurückgestellt before the status was written.
+        /// </param>
+        private void NotifyMeldungErrorChanged(bool wasZurückgestellt)
+        {
+            // Between two other statuses there is no error text before or after the change.
+            if (wasZurückgestellt == IsDruckStatusZurückgestellt()) return;
+            OnPropertyChanged(nameof(Meldung));
+        }
     }
 }
